Previewing a bookmark leaves its look behind on the suggested-target outline. After a preview, the outline around a suggested window still has the preview's colour, thickness and dashes, chosen for a different part of the screen, so the two are hard to tell apart. The suggested-target outline should always look the same, whatever was previewed earlier in the session or before the overlay was last hidden. The preview itself should keep its thin dashed outline, but only around an actual selection, never around a mere suggestion. Selection outlines while dragging and at rest must look as they do now.

The trouble starts in the bookmark preview branch of UpdateVisuals. When _isBookmarkPreviewSelection is set, the method borrows _suggestedOuterBorder, the shape that normally surrounds the suggested target, and gives it a new stroke brush, a thickness of 1.8, DashedStrokePattern, a zero dash offset and flat line caps. It collapses the other three borders and sets bookmarkPreviewOutlineShown so that the suggestion block further down does not hide the borrowed shape again.

The suggestion block never takes that styling back. When the state is SuggestingTarget and there is a suggestion but no renderable selection, it positions both suggested borders through ApplyBorder and makes them visible, and that is all. Its own comment admits that the strokes keep whatever was last assigned. Once a bookmark has been previewed, what was last assigned is the preview's style. The usual look of the suggested borders is probably set once when the controller is built, so nothing on this path would restore it.

Hide does not help either. It collapses both suggested borders but touches neither their stroke nor their dash array, so the preview style also survives the overlay being dismissed and brought back on the same controller. The user would then see a suggestion outline whose colour was picked for contrast somewhere else entirely.

An example makes it concrete. Say a bookmark with the local rectangle (100, 100, 300, 200) is previewed and selectionDashColor comes out white. Today _suggestedOuterBorder ends up white, 1.8 thick and dashed. The preview then ends and the suggested target becomes (0, 0, 800, 600). The suggestion block moves the same shape there and shows it, still white, 1.8 thick and dashed, even if that window is mostly white.

With my version the preview puts white, 1.8 and dashes on _outerBorder, and the suggested shape is only collapsed during the preview. When the suggestion at (0, 0, 800, 600) appears, _suggestedOuterBorder is placed and shown with exactly the stroke it had before the preview. _outerBorder is collapsed at that point, and its leftover style does no harm, because DrawSelectionOutline sets every stroke property again each time it shows that border.

I considered restoring the suggested style after each preview. That means remembering the stroke, thickness, dash array, offset and caps before overwriting them, and finding every way a preview can end, Hide included. I also considered setting the suggestion stroke on each repaint, but this method does not know what that style is meant to be, and guessing would change how ordinary suggestions look. Giving each pair of borders one owner avoids both problems: _outerBorder and _innerBorder draw selections, and the suggested pair draws suggestions.

_outerBorder is the natural home for the preview because the dragging and resting cases already assign its full stroke on every pass. A preview is simply a third style of the same outline, so I gather the three into DrawSelectionOutline, which takes the colour, the thickness, whether to dash and whether to show the inner border. The preview passes 1.8, dashed, no inner border. A changing shape passes 1.5 and no inner border. A resting selection passes 2, dashed, with the inner border at 1.5.

The dash rule while the shape changes needs care. At present the line is dashed only when the mode is Printscreen or Video and renderingDashedSelection is true; otherwise the dash array is null. I keep that expression unchanged as a boolean, and the helper turns false into null. Dragging in Video mode over a spot that yields white still gives a dashed 1.5 line, and dragging in Gif mode still gives a solid one. The preview check also stays ahead of the interaction check, so a preview never picks up the dragging style.

There is an awkward corner where the preview flag is set but no selection is renderable, so the active rectangle comes from the suggestion. Today the preview branch runs anyway and outlines the suggestion in preview style. That makes no sense, because there is no bookmark rectangle to preview. I fold hasRenderableSelection into canDrawSelection, so selection drawing only happens for a real selection. In that corner the suggestion block alone decides: in SuggestingTarget the suggestion gets its normal look, and in any other state nothing is outlined.

That also removes the innermost branch whose only job was to hide the selection borders when the rectangle was a suggestion. The three remaining cases all describe a real selection, and a single HideSelectionOutline call covers whatever canDrawSelection rejects. The recording-mode condition keeps its meaning inside the parentheses: a recording mode still draws only when the state is ReadyToRecord.

The branch for canDrawSelection being false currently collapses the suggested pair as well. I can drop that, because the suggestion block runs right afterwards in the same method and always settles the pair: it either shows both or, now unconditionally, hides both through HideSuggestionOutline. In particular, a suggestion in a recording mode that is not yet ReadyToRecord appears as it does today, since the suggestion block already had the final word there.

With no borrowed shape there is no reason to remember the borrowing, so bookmarkPreviewOutlineShown goes away along with the comments explaining it. Hide uses the same two hide helpers, which keeps each pair's visibility in one place. UpdateVisuals keeps its signature, and the bookmark, input and constructor code that calls it needs no change.

One thing still has to be checked by eye. The preview now sits on a different shape, so if the two outer borders are stacked differently on the layer, the preview could land above or below something it did not before. Both are placed through ApplyBorder with an inset of 0, so the position should match, and I expect stacking to make no visible difference, but it deserves a look with the overlay open.

A test should capture the stroke, thickness and dash array of _suggestedOuterBorder, run a preview, return to SuggestingTarget and assert that all three are unchanged, then do the same with a Hide in between. It should also assert that during a preview _outerBorder is visible at 1.8 with dashes while the other three borders are collapsed. A last case should go from a preview to a resting selection and expect thickness 2 with the inner border visible, and then to a drag in Gif mode and expect 1.5 with a null dash array.

@@ -7,6 +7,8 @@
  * what it drew. QueueDragVisualUpdate compares live state against that snapshot, so drag-time
  * repaints go through the timer only after a change of at least one pixel or a state change. Hide
  * is both the teardown path and what UpdateVisuals falls back to when the session is not active.
+ * The outer and inner borders belong to the selection, a previewed bookmark included. The suggested
+ * borders belong to the suggested target alone, and nothing here changes their strokes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -141,10 +143,8 @@
         SetMaskRect(_maskLeft, Rect.Empty);
         SetMaskRect(_maskRight, Rect.Empty);
         SetMaskRect(_maskBottom, Rect.Empty);
-        _outerBorder.Visibility = Visibility.Collapsed;
-        _innerBorder.Visibility = Visibility.Collapsed;
-        _suggestedOuterBorder.Visibility = Visibility.Collapsed;
-        _suggestedInnerBorder.Visibility = Visibility.Collapsed;
+        HideSelectionOutline();
+        HideSuggestionOutline();
         _selectionInteractionSurface.Visibility = Visibility.Collapsed;
         _selectionSizeBadge.Hide();
         foreach (var handle in _handles.Values)
@@ -176,6 +176,25 @@
         InvalidateRecordingControlsLayoutCache();
     }
 
+    /// <summary>
+    /// Collapses the two borders that outline a selection or a previewed bookmark. Their strokes are
+    /// left as they are, since DrawSelectionOutline restyles the outer one before showing it again.
+    /// </summary>
+    private void HideSelectionOutline()
+    {
+        _outerBorder.Visibility = Visibility.Collapsed;
+        _innerBorder.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Collapses the two borders that outline the suggested target.
+    /// </summary>
+    private void HideSuggestionOutline()
+    {
+        _suggestedOuterBorder.Visibility = Visibility.Collapsed;
+        _suggestedInnerBorder.Visibility = Visibility.Collapsed;
+    }
+
     private void UpdateVisuals()
     {
         if (!IsActive)
@@ -234,14 +253,13 @@
             var selectionForMask = ScreenshotSelectionMath.IsRenderableSelection(overlayRectGlobal) ? localSelection : Rect.Empty;
             ApplyOutsideMask(maskViewport, selectionForMask);
         }
-        // Remembers that the bookmark preview borrowed the suggested outer border, so the
-        // suggestion block further down does not collapse it again.
-        var bookmarkPreviewOutlineShown = false;
         if (ScreenshotSelectionMath.IsRenderableSelection(overlayRectGlobal))
         {
-            // Recording modes draw the selection only when ReadyToRecord. A suppressed wireframe,
-            // or a non-editable selection awaiting confirmation, also hides it.
-            var canDrawSelection = !IsRecordingMode(_mode) || _recordingState == RecordingWorkflowState.ReadyToRecord;
+            // Only a real selection is drawn here; a rectangle that came from the suggestion is
+            // left to the suggestion block below. Recording modes draw the selection only when
+            // ReadyToRecord. A suppressed wireframe, or a non-editable selection awaiting
+            // confirmation, also hides it.
+            var canDrawSelection = hasRenderableSelection && (!IsRecordingMode(_mode) || _recordingState == RecordingWorkflowState.ReadyToRecord);
             if (_isCaptureWireframeSuppressed)
             {
                 canDrawSelection = false;
@@ -256,80 +274,37 @@
                 // True only when the resolver returned pure white in all three channels, ignoring
                 // alpha. It is used only to decide dashing while the shape is changing.
                 var renderingDashedSelection = selectionDashColor.R == 255 && selectionDashColor.G == 255 && selectionDashColor.B == 255;
-                // A bookmark preview is drawn with the suggested outer border as a 1.8 px dashed
-                // outline, and every other border is collapsed.
                 if (_isBookmarkPreviewSelection)
                 {
-                    bookmarkPreviewOutlineShown = true;
-                    ApplyBorder(_suggestedOuterBorder, localSelection, 0);
-                    _suggestedOuterBorder.Stroke = new SolidColorBrush(selectionDashColor);
-                    _suggestedOuterBorder.StrokeThickness = 1.8;
-                    _suggestedOuterBorder.StrokeDashArray = DashedStrokePattern;
-                    _suggestedOuterBorder.StrokeDashOffset = 0;
-                    _suggestedOuterBorder.StrokeStartLineCap = PenLineCap.Flat;
-                    _suggestedOuterBorder.StrokeEndLineCap = PenLineCap.Flat;
-                    _suggestedOuterBorder.Visibility = Visibility.Visible;
-                    _suggestedInnerBorder.Visibility = Visibility.Collapsed;
-                    _outerBorder.Visibility = Visibility.Collapsed;
-                    _innerBorder.Visibility = Visibility.Collapsed;
+                    // A bookmark preview is a selection too, so it is drawn with the selection's
+                    // outer border and leaves the suggested borders unstyled.
+                    DrawSelectionOutline(localSelection, selectionDashColor, 1.8, dashed: true, showInnerBorder: false);
                 }
-                else if (hasRenderableSelection)
+                else if (IsInteractingSelection())
                 {
-                    // While the shape is changing, a single 1.5 px outline is drawn. At rest, a 2
-                    // px dashed outline is drawn plus the inner border, placed through ApplyBorder
-                    // with 1.5.
-                    ApplyBorder(_outerBorder, localSelection, 0);
-                    _outerBorder.Visibility = Visibility.Visible;
-                    if (IsInteractingSelection())
-                    {
-                        _outerBorder.Stroke = new SolidColorBrush(selectionDashColor);
-                        _outerBorder.StrokeThickness = 1.5;
-                        // The `is ... or ...` pattern binds tighter than &&, so this reads as
-                        // "mode is Printscreen or Video, and the colour is white"; every other
-                        // case draws a solid line.
-                        _outerBorder.StrokeDashArray = _mode is ScreenshotMode.Printscreen or ScreenshotMode.Video && renderingDashedSelection ? DashedStrokePattern : null;
-                        _outerBorder.StrokeDashOffset = 0;
-                        _outerBorder.StrokeStartLineCap = PenLineCap.Flat;
-                        _outerBorder.StrokeEndLineCap = PenLineCap.Flat;
-                        _innerBorder.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        _outerBorder.Stroke = new SolidColorBrush(selectionDashColor);
-                        _outerBorder.StrokeThickness = 2;
-                        _outerBorder.StrokeDashArray = DashedStrokePattern;
-                        _outerBorder.StrokeDashOffset = 0;
-                        _outerBorder.StrokeStartLineCap = PenLineCap.Flat;
-                        _outerBorder.StrokeEndLineCap = PenLineCap.Flat;
-                        ApplyBorder(_innerBorder, localSelection, 1.5);
-                        _innerBorder.Visibility = Visibility.Visible;
-                    }
+                    // The `is ... or ...` pattern binds tighter than &&, so this reads as "mode is
+                    // Printscreen or Video, and the colour is white"; every other case draws a
+                    // solid line.
+                    var dashWhileChanging = _mode is ScreenshotMode.Printscreen or ScreenshotMode.Video && renderingDashedSelection;
+                    DrawSelectionOutline(localSelection, selectionDashColor, 1.5, dashWhileChanging, showInnerBorder: false);
                 }
                 else
                 {
-                    // Reached when the rectangle came from the suggestion: only the selection
-                    // borders are hidden here, and the suggestion borders are handled in the block
-                    // below.
-                    _outerBorder.Visibility = Visibility.Collapsed;
-                    _innerBorder.Visibility = Visibility.Collapsed;
+                    DrawSelectionOutline(localSelection, selectionDashColor, 2, dashed: true, showInnerBorder: true);
                 }
             }
             else
             {
-                _outerBorder.Visibility = Visibility.Collapsed;
-                _innerBorder.Visibility = Visibility.Collapsed;
-                _suggestedOuterBorder.Visibility = Visibility.Collapsed;
-                _suggestedInnerBorder.Visibility = Visibility.Collapsed;
+                HideSelectionOutline();
             }
         }
         else
         {
-            _outerBorder.Visibility = Visibility.Collapsed;
-            _innerBorder.Visibility = Visibility.Collapsed;
+            HideSelectionOutline();
         }
 
         // Suggestion outlines appear only while SuggestingTarget with no renderable selection.
-        // Their strokes are not set on this path, so they keep whatever stroke was last assigned.
+        // Their strokes are never set here, so they look the same whatever was drawn before.
         if (_state == ScreenshotSessionState.SuggestingTarget && !ScreenshotSelectionMath.IsRenderableSelection(_selectionGlobal) && ScreenshotSelectionMath.IsRenderableSelection(_suggestedGlobal))
         {
             var localSuggested = ToLocalRect(_suggestedGlobal);
@@ -340,12 +315,7 @@
         }
         else
         {
-            // Keeps the bookmark preview outline drawn above.
-            if (!bookmarkPreviewOutlineShown)
-            {
-                _suggestedOuterBorder.Visibility = Visibility.Collapsed;
-            }
-            _suggestedInnerBorder.Visibility = Visibility.Collapsed;
+            HideSuggestionOutline();
         }
 
         // Handles need an editable, unlocked, valid selection awaiting confirmation. They are then
@@ -386,6 +356,31 @@
     }
 
     /// <summary>
+    /// Places the selection's outer border and sets its whole stroke on every call, so no style
+    /// carries over from an earlier repaint. The inner border is either placed through ApplyBorder
+    /// with 1.5 and shown, or collapsed; its stroke is not touched.
+    /// </summary>
+    private void DrawSelectionOutline(Rect localSelection, System.Windows.Media.Color color, double thickness, bool dashed, bool showInnerBorder)
+    {
+        ApplyBorder(_outerBorder, localSelection, 0);
+        _outerBorder.Stroke = new SolidColorBrush(color);
+        _outerBorder.StrokeThickness = thickness;
+        _outerBorder.StrokeDashArray = dashed ? DashedStrokePattern : null;
+        _outerBorder.StrokeDashOffset = 0;
+        _outerBorder.StrokeStartLineCap = PenLineCap.Flat;
+        _outerBorder.StrokeEndLineCap = PenLineCap.Flat;
+        _outerBorder.Visibility = Visibility.Visible;
+        if (!showInnerBorder)
+        {
+            _innerBorder.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        ApplyBorder(_innerBorder, localSelection, 1.5);
+        _innerBorder.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
     /// Shown only for Printscreen, Gif and Video. The size comes from the valid selection or else
     /// the suggestion, after clamping. The label uses the confirmed selection's process name, or
     /// the active suggestion's when there is no valid selection.
